The Capture component tests only pass in a lucky order. Only the device-listing test sets the stand-in's microphone list. The variable is process-wide, so the other tests quietly inherit whatever an earlier test left, or nothing if they run first. Coverage is also thin. Nothing checks a single microphone, that listing works without warnings, or that a second known device reaches the session. Nothing checks that the component is reachable again once the missing-component test restores it. The tests should state the devices they rely on and cover these cases.

Today the only place that sets `QUAREFEN_STANDIN_MICROPHONES` is the first line of `GetAudioInputDevices_ListsTheComponentsDevices`. Its own comment says the variable is process-wide and stays set for later tests. `Prepare_HandsTheDeviceIdToTheSession` passes `"usb-2"`, and `GetAudioInputDevices_WithoutTheComponent_IsEmptyAndWarns` builds a recorder. Both depend on whatever list an earlier test happened to leave. xUnit does not promise an order inside a class. If the Prepare test runs first, the stand-in has not been told that `usb-2` exists. Whether that still passes depends on how lenient the stand-in is, not on anything the test says.

The cause is that the setup lives in one test instead of in the helper every test already goes through. `CreateRecorder` installs the stand-ins and builds the recorder. It is the natural place to also say which microphones the component has. I want it to take the list as a parameter that defaults to the two-device list the suite uses today. That way every test sets the variable right before `StandIns.StandIns.Install()`, the same order the listing test uses now. A test that wants a different list passes it explicitly.

I also considered restoring the variable's previous value after each test, for example by making the class disposable. I am holding back. The recording tests share this collection, and the existing comment hints that later tests may rely on the variable staying set. Clearing it behind them could change what they get. Setting it on the way in removes the order dependency in this file and keeps the variable's lifetime as it is. I reword the comment so it explains why each test sets it, instead of warning that it lingers.

The expected device list is written inline as an array today. I want it as a shared static array next to the string it belongs to. That lets the listing test and a new recovery check compare against the same value. For the default input `"mic-1=Built-in Microphone;usb-2=USB Headset"` the expectation stays exactly what it is: `mic-1`/"Built-in Microphone"/true, then `usb-2`/"USB Headset"/false. The listing test also gains an `Assert.Empty(logger.Warnings)`. Each test has its own `TestLogger`, so a successful listing should leave nothing there. That pins down the other side of the warning the missing-component test expects.

A new fact covers one microphone. Given `"usb-2=USB Headset"`, the convention in the existing comment (true only for the first) means the recorder should list exactly one device, `usb-2`/"USB Headset"/true. This catches a projection that hard-codes the default flag to the first entry of a longer list, or that loses an entry when the string has no separator.

The Prepare test only ever hands over `"usb-2"`, which is also the last device in the list. A mapping that always picked the last device, or always `usb-2`, would pass. Turning it into a theory over `"mic-1"` and `"usb-2"` keeps the existing case and adds the default device. The method name stays. The body changes only to pass and assert the parameter. The path still comes from `Path.GetTempPath()` with a fresh GUID, so the two cases do not collide.

The missing-component test clears `ActivationHandler` and the cached statics field, and then restores both in `finally`. Its comment warns that without the restore every later test would find the component missing. Yet nothing checks that the restore actually works. Those later tests would be the first to notice, and far from the cause. After the `finally` block I call `GetAudioInputDevices()` on the same recorder again and expect the full two-device list. Because `CreateRecorder` now sets that list itself, this expectation holds whatever ran before.

Edge cases: if the assertions inside the `try` fail, `finally` still restores, and the new check is never reached. That is fine, since the earlier failure is the one that matters. The recovery call uses the same recorder. That is the point: it shows the projection picks the restored statics back up instead of staying broken for the instance that saw the failure. The single-microphone test leaves the variable set to one device. Every other test in this file resets it through `CreateRecorder`, so it cannot leak into them here.

Callers of this class are unaffected. The recording tests refer only to the public `Collection` constant, which stays as it is. `CreateRecorder` is private, and its new parameter has a default, so every existing call compiles unchanged. No check is loosened. The listing assertion compares the same values, the Prepare case for `usb-2` remains, and the missing-component test keeps its empty-list and warning checks. It also gains the check that the component comes back.

@@ -15,8 +15,21 @@
     /// </summary>
     private readonly TestLogger logger = new();
 
-    private ScreenRecorder CreateRecorder()
+    /// <summary>The id=name pairs the component has unless a test asks for others.</summary>
+    private const string TwoMicrophones = "mic-1=Built-in Microphone;usb-2=USB Headset";
+
+    /// <summary>What the recorder lists for <see cref="TwoMicrophones"/>, with true only for the first.</summary>
+    private static readonly AudioInputDevice[] TwoDevices =
     {
+        new AudioInputDevice("mic-1", "Built-in Microphone", true),
+        new AudioInputDevice("usb-2", "USB Headset", false),
+    };
+
+    private ScreenRecorder CreateRecorder(string microphones = TwoMicrophones)
+    {
+        // The variable is process-wide and stays set for later tests, so every test sets the
+        // devices it expects here instead of relying on whichever test ran before it.
+        Environment.SetEnvironmentVariable("QUAREFEN_STANDIN_MICROPHONES", microphones);
         StandIns.StandIns.Install();
         return new ScreenRecorder(new RecordingLimits(TimeSpan.FromMinutes(1), long.MaxValue), new DisplayCaptureScope(), logger);
     }
@@ -24,25 +37,35 @@
     [Fact]
     public void GetAudioInputDevices_ListsTheComponentsDevices()
     {
-        // The test expects these id=name pairs, in this order, as the component's devices, with
-        // true only for the first. The variable is process-wide and stays set for later tests.
-        Environment.SetEnvironmentVariable("QUAREFEN_STANDIN_MICROPHONES", "mic-1=Built-in Microphone;usb-2=USB Headset");
+        // The test expects the id=name pairs of TwoMicrophones, in this order, as the
+        // component's devices, with true only for the first.
         using var recorder = CreateRecorder();
 
+        Assert.Equal(TwoDevices, recorder.GetAudioInputDevices());
+        Assert.Empty(logger.Warnings);
+    }
+
+    [Fact]
+    public void GetAudioInputDevices_WithOneMicrophone_MarksItTheDefault()
+    {
+        using var recorder = CreateRecorder("usb-2=USB Headset");
+
         Assert.Equal(
-            new[] { new AudioInputDevice("mic-1", "Built-in Microphone", true), new AudioInputDevice("usb-2", "USB Headset", false) },
+            new[] { new AudioInputDevice("usb-2", "USB Headset", true) },
             recorder.GetAudioInputDevices());
     }
 
-    [Fact]
-    public void Prepare_HandsTheDeviceIdToTheSession()
+    [Theory]
+    [InlineData("mic-1")]
+    [InlineData("usb-2")]
+    public void Prepare_HandsTheDeviceIdToTheSession(string deviceId)
     {
         using var recorder = CreateRecorder();
 
-        recorder.Prepare(new IntPtr(0x1001), Path.Combine(Path.GetTempPath(), "quarefen-tests", Guid.NewGuid() + ".mp4"), "usb-2");
+        recorder.Prepare(new IntPtr(0x1001), Path.Combine(Path.GetTempPath(), "quarefen-tests", Guid.NewGuid() + ".mp4"), deviceId);
         recorder.Cancel();
 
-        Assert.Equal("usb-2", CaptureComponent.LastSession.AudioDeviceId);
+        Assert.Equal(deviceId, CaptureComponent.LastSession.AudioDeviceId);
     }
 
     [Fact]
@@ -70,5 +93,8 @@
             WinRT.ActivationFactory.ActivationHandler = handler;
             statics.SetValue(null, cached);
         }
+
+        // Once restored, the same recorder reaches the component again.
+        Assert.Equal(TwoDevices, recorder.GetAudioInputDevices());
     }
 }
